The address list of a person can only be added to or removed from. To correct a single address, such as a wrong house number or a new phone number, the user has to delete the row and type the whole address again. That is slow and easy to get wrong, and the retyped address also moves to the end of the list.

Existing addresses should be editable in place. Double-clicking a row should load it into the address fields, where it can be changed and confirmed back into the same row, or abandoned with Esc. Saving the person while an address edit is still unconfirmed should not silently lose that edit.

The address group works in one direction only. btnAggiungiIndirizzo_Click collects the group's controls into itemTab and checks them with controlloDatiTab. It then builds a fresh row with dtIndirizzi.NewRow(), gives it the current mIdAnagrafica, copies the text boxes into it, appends it with dtIndirizzi.Rows.Add and clears the text boxes. btnEliminaIndirizzo_Click removes the grid's current row. Nothing carries an existing row's values back into the group.

So correcting a telephone number means deleting the address and retyping every field. The retyped address is a new row at the end of the table. It carries the person's id and no Progressivo set by this code, instead of keeping its original row. That is the gap I want to close, and it belongs to this form's own job of editing a person and their addresses.

The obvious alternative is to let users type straight into the grid cells. I prefer not to, for three reasons. The grid shows CodiceIndirizzo as a raw column, not through the combo. controlloDatiTab would never see the edited values. And the upper-casing of Provincia and CodiceBelfiore that btnAggiungiIndirizzo_Click applies would be bypassed. Routing edits through the same group keeps one validation path and one way of writing a row.

The design uses one piece of state: rigaInModifica, the DataRow of dtIndirizzi that is currently loaded into the group. A double-click on a grid row fills the group from that row's values, stores the row, and changes the add button's caption to "Conferma modifica". The original caption is saved in the constructor before anything else can touch it.

btnAggiungiIndirizzo_Click then branches on whether an edit is active. With no edit it behaves exactly as today: the string columns are pre-filled with "", IdAnagrafica is set, and the row is appended. During an edit it calls BeginEdit on the stored row, writes the same columns in the same way, and calls EndEdit. It does not touch IdAnagrafica or Progressivo, so the address keeps its identity and its place in the list. In both cases the group is reset afterwards by a single helper. That helper clears only the text boxes, as the old trailing loop did, restores the caption and forgets the row.

Esc in any control of grpIndirizzo abandons an active edit through the same reset. When no edit is active, Esc does nothing, so text being typed for a new address is not wiped by accident. The key handler is attached in the constructor to every control in the group. Double-click is attached to dataGridindirizzi there as well, because the form had no such handler.

Loading the address type needs care. The row holds whatever CodiceIndirizzo came from the database, or the string written by btnAggiungiIndirizzo_Click. The combo's key type is whatever CboTipoIndirizzo provides, probably not always a string. Assigning SelectedValue directly could silently fail to match. So I walk the combo's items, select each in turn, and compare Convert.ToString of SelectedValue with the row's value as trimmed text. If nothing matches, the selection is cleared, and controlloDatiTab will then probably refuse to confirm until a type is chosen. That is better than quietly keeping the previous address's type.

Several edge cases need handling. A double-click on a header has RowIndex -1 and is ignored. The grid's empty new-row line has no DataRowView, and a view still being added reports IsNew; both are ignored. Double-clicking another row during an edit simply switches the edit to that row, discarding the unconfirmed text, which is the natural reading of a double-click.

Deleting the row being edited through btnEliminaIndirizzo_Click compares the current row's DataRowView.Row with rigaInModifica. If they match, the edit is ended first so the group does not point at a deleted row. A row could also vanish some other way, for example through the grid's own delete key if that is enabled, which still has to be checked. For that I add a small guard, inModificaIndirizzo. It drops the stored row when its RowState is Deleted or Detached and then reports whether an edit is still active. Every later use except the check in btnEliminaIndirizzo_Click goes through the guard. This guard only forgets the row and restores the caption; it does not clear the text boxes, because it can run from comune_Leave in the middle of typing.

comune_Leave needs an adjustment too. Today it fills codicebelfiore only when that field is empty. That is right for a new address, but during an edit the field already holds the old code. Take a loaded row with Comune "Roma" and CodiceBelfiore "H501", where the user changes the town to "Milano" and tabs out. Under the present lines codicebelfiore stays "H501", and the confirmed row would pair Milano with Roma's code.

With the change, the code is blanked in that case, and then the existing lookup through RecuperaCodiceCatastale refills it from the new town and province. The blanking happens only when three things hold: an edit is active, the town differs from the row's stored Comune, and the code is still exactly the stored CodiceBelfiore. A code the user typed by hand is therefore still never overwritten.

Saving is the last concern. If the user loads an address, changes it and presses save without confirming, the grid still holds the old values. Save would store those and then dispose the form, losing the change without a word. ControlloDati now begins by checking inModificaIndirizzo(). If an edit is active, it shows a warning asking to confirm or cancel the address, focuses denominazione, and returns false, so Salva neither inserts nor updates. When no edit is active, which covers every path that exists today, ControlloDati proceeds exactly as before.

caricaIndirizzi also resets the edit at its start, because a reload replaces dtIndirizzi and any stored row would belong to the old table. This runs in the constructor after the caption has been saved, and again in ModificaPersona, whose comment I extend to say so.

Tests should pin down several behaviours. Confirming an edit leaves the table's row count unchanged and updates the same row's Telefono, and Progressivo and IdAnagrafica are untouched. Esc during an edit leaves the row's values as they were. Adding with no edit still appends one row with IdAnagrafica equal to the current id. Salva with an unconfirmed edit performs no insert or update. Deleting the row under edit restores the add button's caption.

@@ -43,6 +43,14 @@
         /// into item for saving.
         /// </summary>
         private DataTable dtIndirizzi;
+        /// <summary>
+        /// Row of dtIndirizzi loaded into the address group by a double-click on the grid; while it
+        /// is set, btnAggiungiIndirizzo writes the group's values back into it instead of adding a
+        /// new row. Null when no address is being edited.
+        /// </summary>
+        private DataRow rigaInModifica;
+        // Testo originale del pulsante aggiungi, ripristinato alla fine della modifica
+        private string testoAggiungiIndirizzo;
         private readonly DataInterface _dataInterface = new DataInterface();
         /// <summary>
         /// Shared by ControlloDati, Insert, Aggiorna and Elimina; each rebuilds it before use, so
@@ -68,6 +76,12 @@
             codiceindirizzo.DataSource = new CaricaComboBox().CboTipoIndirizzo(false);
             codiceindirizzo.DisplayMember = "getValue";
             codiceindirizzo.ValueMember = "getKey";
+            // modifica di un indirizzo esistente: doppio click sulla riga, Esc per annullare.
+            // The caption is saved before caricaIndirizzi, which restores it when it resets the group.
+            testoAggiungiIndirizzo = btnAggiungiIndirizzo.Text;
+            dataGridindirizzi.CellDoubleClick += dataGridindirizzi_CellDoubleClick;
+            foreach (Control ctr in grpIndirizzo.Controls)
+                ctr.KeyDown += indirizzo_KeyDown;
             // mIdAnagrafica is still 0 here, so this binds the grid to an Indirizzi query for id
             // 0; ModificaPersona reloads it with the real id.
             caricaIndirizzi();
@@ -136,8 +150,8 @@
                     email.Text = dtContatti.Rows[0]["email"].ToString().Trim();
                     pec.Text = dtContatti.Rows[0]["pec"].ToString().Trim();
                 }
-                // Reloads the addresses for this id, then enables the fields according to the
-                // SePersonaFisica value just read.
+                // Reloads the addresses for this id, ending any address edit in progress, then
+                // enables the fields according to the SePersonaFisica value just read.
                 caricaIndirizzi();
                 abilitaCampiPersona();
             }
@@ -265,6 +279,14 @@
 
         private bool ControlloDati()
         {
+            // un indirizzo caricato per la modifica e non confermato non finirebbe nel salvataggio:
+            // the grid still holds its old values, so saving now would lose the change.
+            if (inModificaIndirizzo())
+            {
+                MessageBox.Show("Confermare o annullare (Esc) la modifica dell'indirizzo prima di salvare", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                denominazione.Focus();
+                return false;
+            }
             var anagrafica = new AnagraficaPersona();
             impostaHashTableCampi();
             string messaggio;
@@ -430,6 +452,8 @@
         // posizione, una riga per indirizzo
         private void caricaIndirizzi()
         {
+            // The table is replaced below, so a row loaded for editing would belong to the old one.
+            annullaModificaIndirizzo();
             // Rows come sorted by Progressivo; the key columns Progressivo and IdAnagrafica are
             // then hidden in the grid.
             dtIndirizzi = _dataInterface.returnData("*", "Indirizzi", "IdAnagrafica = @IdAnagrafica", "Progressivo", parametriPersona());
@@ -450,6 +474,8 @@
         {
             // Only the controls of the address group are collected and checked by
             // controlloDatiTab.
+            // With an address loaded for editing, the checked values go back into that row.
+            bool modifica = inModificaIndirizzo();
             Hashtable itemTab = utilitiesSupport.setHashTableItem(new Hashtable(), grpIndirizzo.Controls, true);
             string messaggio;
             string controlname;
@@ -464,14 +490,20 @@
                         ctr.Focus();
                 return;
             }
-            DataRow riga = dtIndirizzi.NewRow();
-            // Text columns other than the two keys start empty, so none set below is left as
-            // DBNull.
-            foreach (DataColumn colonna in dtIndirizzi.Columns)
-                if (colonna.ColumnName != "Progressivo" && colonna.ColumnName != "IdAnagrafica" && colonna.DataType == typeof(string))
-                    riga[colonna] = "";
-            // The row takes the current id, which is 0 for a person not yet saved.
-            riga["IdAnagrafica"] = mIdAnagrafica;
+            DataRow riga = modifica ? rigaInModifica : dtIndirizzi.NewRow();
+            if (modifica)
+                // An edited row keeps its Progressivo and IdAnagrafica, and so its place in the list.
+                riga.BeginEdit();
+            else
+            {
+                // Text columns other than the two keys start empty, so none set below is left as
+                // DBNull.
+                foreach (DataColumn colonna in dtIndirizzi.Columns)
+                    if (colonna.ColumnName != "Progressivo" && colonna.ColumnName != "IdAnagrafica" && colonna.DataType == typeof(string))
+                        riga[colonna] = "";
+                // The row takes the current id, which is 0 for a person not yet saved.
+                riga["IdAnagrafica"] = mIdAnagrafica;
+            }
             // The address type comes from the collected table; the other values are read directly
             // from the text boxes, with province and catastale code upper-cased.
             riga["CodiceIndirizzo"] = itemTab["codiceindirizzo"].ToString();
@@ -485,27 +517,118 @@
             riga["Presso"] = presso.Text.Trim();
             riga["Telefono"] = telefono.Text.Trim();
             riga["Fax"] = fax.Text.Trim();
-            dtIndirizzi.Rows.Add(riga);
+            if (modifica)
+                riga.EndEdit();
+            else
+                dtIndirizzi.Rows.Add(riga);
+            // Clears the text boxes and ends the edit, if there was one.
+            annullaModificaIndirizzo();
+        }
+
+        private void btnEliminaIndirizzo_Click(object sender, EventArgs e)
+        {
+            // Nothing is removed when the grid has no current row.
+            if (dataGridindirizzi.CurrentRow != null)
+            {
+                // Removing the address being edited also ends its edit, so the group is not left
+                // pointing at a deleted row.
+                var vista = dataGridindirizzi.CurrentRow.DataBoundItem as DataRowView;
+                if (rigaInModifica != null && vista != null && vista.Row == rigaInModifica)
+                    annullaModificaIndirizzo();
+                dataGridindirizzi.Rows.Remove(dataGridindirizzi.CurrentRow);
+            }
+        }
+
+        // Codice catastale del comune dell'indirizzo
+        private void comune_Leave(object sender, EventArgs e)
+        {
+            // Fills the catastale code when leaving the town field, but only if it is empty, so a
+            // code typed by hand is not overwritten.
+            // While an address is being edited, a changed town makes its old catastale code stale;
+            // the code is cleared, and so recomputed below, only if it is still the one loaded with
+            // the row.
+            if (inModificaIndirizzo() && comune.Text.Trim() != "" &&
+                comune.Text.Trim() != rigaInModifica["Comune"].ToString().Trim() &&
+                codicebelfiore.Text.Trim() == rigaInModifica["CodiceBelfiore"].ToString().Trim())
+                codicebelfiore.Text = "";
+            if (codicebelfiore.Text.Trim() == "" && comune.Text.Trim() != "")
+                codicebelfiore.Text = algol.RecuperaCodiceCatastale(comune.Text, provincia.Text);
+        }
+
+        // Doppio click su un indirizzo: i suoi valori passano nel gruppo per la modifica
+        private void dataGridindirizzi_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks (RowIndex -1) and the grid's empty new-row line carry no address.
+            if (e.RowIndex < 0)
+                return;
+            var vista = dataGridindirizzi.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (vista == null || vista.IsNew)
+                return;
+            DataRow riga = vista.Row;
+            selezionaTipoIndirizzo(riga["CodiceIndirizzo"].ToString());
+            denominazione.Text = riga["Denominazione"].ToString().Trim();
+            numerocivico.Text = riga["NumeroCivico"].ToString().Trim();
+            cap.Text = riga["CAP"].ToString().Trim();
+            comune.Text = riga["Comune"].ToString().Trim();
+            provincia.Text = riga["Provincia"].ToString().Trim();
+            codicebelfiore.Text = riga["CodiceBelfiore"].ToString().Trim();
+            frazione.Text = riga["Frazione"].ToString().Trim();
+            presso.Text = riga["Presso"].ToString().Trim();
+            telefono.Text = riga["Telefono"].ToString().Trim();
+            fax.Text = riga["Fax"].ToString().Trim();
+            rigaInModifica = riga;
+            btnAggiungiIndirizzo.Text = "Conferma modifica";
+            denominazione.Focus();
+        }
+
+        // Seleziona nella combo il tipo di indirizzo della riga
+        private void selezionaTipoIndirizzo(string codice)
+        {
+            // Keys are compared as text, so the column type and the combo's key type need not
+            // match; with no match the selection is cleared.
+            for (int i = 0; i < codiceindirizzo.Items.Count; i++)
+            {
+                codiceindirizzo.SelectedIndex = i;
+                if (Convert.ToString(codiceindirizzo.SelectedValue).Trim() == codice.Trim())
+                    return;
+            }
+            codiceindirizzo.SelectedIndex = -1;
+        }
+
+        // Esc annulla la modifica dell'indirizzo in corso
+        private void indirizzo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without an edit in progress Esc does nothing, so a new address being typed is kept.
+            if (e.KeyCode == Keys.Escape && inModificaIndirizzo())
+            {
+                annullaModificaIndirizzo();
+                e.Handled = true;
+            }
+        }
+
+        // Torna all'inserimento di nuovi indirizzi
+        private void annullaModificaIndirizzo()
+        {
+            rigaInModifica = null;
+            btnAggiungiIndirizzo.Text = testoAggiungiIndirizzo;
             // Only the text boxes in the group are cleared; the address type combo keeps its
             // selection.
             foreach (Control ctr in grpIndirizzo.Controls)
                 if (ctr is TextBox) ctr.Text = "";
         }
 
-        private void btnEliminaIndirizzo_Click(object sender, EventArgs e)
-        {
-            // Nothing is removed when the grid has no current row.
-            if (dataGridindirizzi.CurrentRow != null)
-                dataGridindirizzi.Rows.Remove(dataGridindirizzi.CurrentRow);
-        }
-
-        // Codice catastale del comune dell'indirizzo
-        private void comune_Leave(object sender, EventArgs e)
-        {
-            // Fills the catastale code when leaving the town field, but only if it is empty, so a
-            // code typed by hand is not overwritten.
-            if (codicebelfiore.Text.Trim() == "" && comune.Text.Trim() != "")
-                codicebelfiore.Text = algol.RecuperaCodiceCatastale(comune.Text, provincia.Text);
+        // Vero se un indirizzo e' caricato per la modifica
+        private bool inModificaIndirizzo()
+        {
+            // A row removed from the table meanwhile ends the edit; the text boxes are left as
+            // they are, since this can run while the user is typing.
+            if (rigaInModifica != null &&
+                (rigaInModifica.RowState == DataRowState.Deleted || rigaInModifica.RowState == DataRowState.Detached))
+            {
+                rigaInModifica = null;
+                btnAggiungiIndirizzo.Text = testoAggiungiIndirizzo;
+            }
+            return rigaInModifica != null;
         }
 
         #endregion
